Pages can enter from any side and the choice follows PageAnimation, but leaving is lopsided. There is no exit that goes up or down, so a page that slid in from the bottom or top cannot leave the way it came. Navigation code also has to rebuild the mapping from PageAnimation to an exit by hand. We want a public counterpart to SetEntranceAnimation that takes the same clear-stack flag and plays the exit that reverses the entrance. That needs vertical exits toward the top and the bottom, so that every entrance has a matching way out.

The page has five entrance animations: SlideFromRight, SlideFromLeft, SlideFromBottom, SlideFromTop and FadeIn. SetEntranceAnimation chooses one of them. With isClearStack true it always fades in. Otherwise it switches on the PageAnimation getter and falls back to SlideFromLeft. The exits are SlideToRight, SlideToLeft and FadeOut, and nothing chooses between them. A caller that wants a page to leave has to call one by name and work out for itself which one matches how the page came in.

This has two visible gaps. First, there is no vertical exit. SlideFromBottom sets TranslateY to the page's ActualHeight and animates to 0, and SlideFromTop starts at minus the root grid's ActualHeight. Nothing runs the reverse. Second, the PageAnimation-to-exit mapping lives nowhere in the class, even though the matching entrance mapping already sits in SetEntranceAnimation.

I am adding SlideToBottom and SlideToTop as mirrors of the two vertical entrances, in the same shape as the existing exits. Like SlideToRight and SlideToLeft, each resets the offset to 0 and then animates away. SlideToBottom animates TranslateY to this.ActualHeight. SlideToTop animates it to minus _rootGrid.ActualHeight, because SlideFromTop measures the grid rather than the page and the exit should travel the same distance back. For the same reason SlideToTop checks _rootGrid alongside _transform and _storyBorad and returns early when the grid is missing, exactly as SlideFromTop does. SlideToBottom checks only the transform and the storyboard, like SlideFromBottom.

Both new methods use the same DoubleAnimation setup as their neighbours. They use the AnimationDuration duration, a CubicEase with EaseInOut and EnableDependentAnimation. They add the animation to the shared storyboard, subscribe OnAnimationCompleted and call Begin. I am keeping that completion handler on purpose, because it is how every existing exit behaves. The FadeOut comment already says a fade-out still runs the view models' OnLoadedAsync. Changing that now would quietly alter what SlideToRight, SlideToLeft and FadeOut do for callers that already rely on them, and that is not what this task asks for.

The selector, SetExitAnimation, takes the same Boolean isClearStack that SetEntranceAnimation takes, so callers can pass the one flag to both. With the flag true it calls FadeOut, mirroring the forced FadeIn. Otherwise it switches on PageAnimation. SlideFromRight maps to SlideToRight and SlideFromLeft to SlideToLeft, so the page leaves through the edge it entered from. SlideFromBottom maps to SlideToBottom, SlideFromTop to SlideToTop and FadeIn to FadeOut. The default case maps to SlideToLeft, which reverses the SlideFromLeft fallback of the entrance switch.

I considered a second enum or property for the exit kind, but PageTransitionAnimation is defined elsewhere and already describes the entrance. Deriving the exit from it keeps a single setting and mirrors the code next to it. Adding new enum members would also ripple into other code that probably switches on the type, and that is more than this feature needs.

Edge cases follow from the existing guards. If the template supplied no CompositeTransform, every slide and FadeOut returns without animating, so SetExitAnimation does nothing either. On Uno, OnPageLoaded creates a bare storyboard, and the transform part may well be absent there. A SlideFromTop page whose template lacks RootGridElement already gets no entrance, and its exit will likewise do nothing. Calling an exit while an entrance is still running adds a second child and a second Completed subscription to the shared storyboard. That is the same behaviour a caller gets today by calling SlideToLeft mid-entrance, so I am not changing it here.

Here are some concrete values. Take PageAnimation set to SlideFromBottom on a page 600 high, with isClearStack false. The entrance starts the content at TranslateY 600 and eases to 0. Today no method takes it back down. With the new selector the content is reset to TranslateY 0 and eases to 600, below the page. Take a SlideFromTop page whose root grid is 500 high. It enters from -500 and now leaves by easing from 0 to -500. With isClearStack true and any PageAnimation, the exit is FadeOut, which animates the page's Opacity from its current value to 0.

Beyond the new members, two comments need updating. The file header says that the page always fades in on load. I will add that the exit selector reverses the entrance PageAnimation chooses. The note on the PageAnimation getter says SetEntranceAnimation reads it, and that is no longer the only reader. Nothing existing is renamed or removed, so derived pages such as SplashPage or LeavePage, and the navigation view that constructs BasePage directly, keep compiling and behave as before.

A test should cover each PageAnimation value with isClearStack false and check the final TranslateX or TranslateY against the page or grid size. For example, SlideFromBottom on a 600-high page should end at TranslateY 600 and FadeIn should end at opacity 0. It should check that an unrecognised value still leaves to the left, that isClearStack true always fades out, and that SlideToTop stays idle without the root grid part.

@@ -5,7 +5,8 @@
  * when a part it needs is missing. Each animation adds one DoubleAnimation to the shared
  * storyboard, subscribes OnAnimationCompleted and begins it. On completion, every view model in
  * ViewModels is awaited through OnLoadedAsync, then the handler is removed and the storyboard
- * emptied. When OnPageLoaded runs, the page always fades in.
+ * emptied. When OnPageLoaded runs, the page always fades in. SetExitAnimation plays the exit that
+ * reverses the entrance PageAnimation selects.
  */
 using System;
 using System.Linq;
@@ -121,8 +122,8 @@
         public static readonly DependencyProperty PageAnimationProperty = DependencyProperty.Register(nameof(PageAnimation), typeof(PageTransitionAnimation), typeof(BasePage), new PropertyMetadata(default(PageTransitionAnimation), (s, e) => ((BasePage)s)?.OnNotifyPropertyChanged(nameof(PageAnimation))));
         public PageTransitionAnimation PageAnimation
         {
-            // SetEntranceAnimation reads this getter to choose the entrance when the stack is not
-            // cleared.
+            // SetEntranceAnimation and SetExitAnimation read this getter to choose the entrance and
+            // its matching exit when the stack is not cleared.
             get => (PageTransitionAnimation)GetValue(PageAnimationProperty);
             set
             {
@@ -340,6 +341,28 @@
             _storyBorad.Begin();
         }
 
+        public void SlideToBottom()
+        {
+            if (_transform == null || _storyBorad == null)
+                return;
+            // Mirror of SlideFromBottom: the offset is reset to 0 and, on a page 600 high, the
+            // content eases down to TranslateY 600, leaving it below the page.
+            _transform.TranslateY = 0;
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                To = this.ActualHeight,
+                Duration = new TimeSpan(0, 0, 0, 0, AnimationDuration),
+                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut },
+                EnableDependentAnimation = true,
+            };
+            Storyboard.SetTargetProperty(animation, "TranslateY");
+            Storyboard.SetTarget(animation, _transform);
+
+            _storyBorad.Children.Add(animation);
+            _storyBorad.Completed += OnAnimationCompleted;
+            _storyBorad.Begin();
+        }
+
         public void SlideFromTop()
         {
             // SlideFromTop is the only entrance that also needs the root grid, because it measures
@@ -352,6 +375,28 @@
             DoubleAnimation animation = new DoubleAnimation
             {
                 To = 0,
+                Duration = new TimeSpan(0, 0, 0, 0, AnimationDuration),
+                EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut },
+                EnableDependentAnimation = true,
+            };
+            Storyboard.SetTargetProperty(animation, "TranslateY");
+            Storyboard.SetTarget(animation, _transform);
+
+            _storyBorad.Children.Add(animation);
+            _storyBorad.Completed += OnAnimationCompleted;
+            _storyBorad.Begin();
+        }
+
+        public void SlideToTop()
+        {
+            // Like SlideFromTop, this measures the root grid, so it also needs that part. A grid
+            // 500 high sends the content from TranslateY 0 up to -500.
+            if (_transform == null || _storyBorad == null || _rootGrid == null)
+                return;
+            _transform.TranslateY = 0;
+            DoubleAnimation animation = new DoubleAnimation
+            {
+                To = -_rootGrid.ActualHeight,
                 Duration = new TimeSpan(0, 0, 0, 0, AnimationDuration),
                 EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut },
                 EnableDependentAnimation = true,
@@ -533,6 +578,35 @@
                 }
             }
         }
+        public void SetExitAnimation(Boolean isClearStack)
+        {
+            // Reverses SetEntranceAnimation: clear-stack navigation fades out, and otherwise the
+            // page leaves through the edge it entered from. Any other value leaves to the left,
+            // undoing the slide-from-left default entrance.
+            if (isClearStack)
+                FadeOut();
+            else
+            {
+                switch (PageAnimation)
+                {
+                    case PageTransitionAnimation.SlideFromRight:
+                        SlideToRight();
+                        break;
+                    case PageTransitionAnimation.SlideFromBottom:
+                        SlideToBottom();
+                        break;
+                    case PageTransitionAnimation.SlideFromTop:
+                        SlideToTop();
+                        break;
+                    case PageTransitionAnimation.FadeIn:
+                        FadeOut();
+                        break;
+                    default:
+                        SlideToLeft();
+                        break;
+                }
+            }
+        }
         private void OnToggleMenuClicked(object sender, RoutedEventArgs e)
         {
             // The menu toggles only when the window's content is a Shell; for any other content
